Raising PropertyChanged in the DBF insert record takes a local copy, a null check and a nested call, with a comment just to justify the copy. Simplify the notification to one plain step, keeping it safe with no listeners or when one unsubscribes on another thread.

NotifyPropertyChanged does one thing, which is to tell listeners that a property has a new value, but most of its body deals with there being no listeners. The event starts out null, so the method copies it to a local, tests the local and only then invokes it. The copy looks redundant unless its comment is read, and someone tidying up could easily drop it and bring back the race it prevents.

The cause is the null starting value, so I want to deal with it where the event is declared. If the event begins with an empty handler that no outside code can reach to unsubscribe, it always has something to call, and both the copy and the branch lose their purpose. A null-conditional invoke would also be short, but it needs a newer C# compiler than these lines prove is in use. An anonymous delegate works with older ones too. The method keeps its name, signature, attribute and virtual modifier, so anything calling or overriding it is unaffected.

Take NotifyPropertyChanged("RowsNum") with nobody subscribed. Today the local is null and the branch is skipped; afterwards the empty handler runs and does nothing, so the caller sees no difference. With one subscriber, both forms deliver this instance as sender and "RowsNum" as the name, exactly once. The no-listener case matters because DataCheckVM creates these records with an object initialiser, so any properties set there are assigned before a binding can attach.

Threading stays as safe as before. The invocation reads the event once, and a concurrent unsubscribe leaves at least the empty handler behind. A handler removed at that moment may still get one last call, which the local copy allows too. The price is a small argument object and an empty call when nobody listens, which I accept for a UI record. A test should pin down raising with no subscriber, with one, and again after that one has been removed.

@@ -105,19 +105,15 @@
 
 
         //绑定UI实体类属性
-        public event PropertyChangedEventHandler PropertyChanged;
+        // The empty handler is never removed, so PropertyChanged is never null and can be raised
+        // without a check, even while another thread unsubscribes.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
         [NotifyPropertyChangedInvocator]
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
-            // The delegate is copied to a local first, so a handler removed on another thread
-            // after the null check cannot cause a null invocation.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                // The sender is this instance, and the argument carries the property name, so a
-                // listener can tell which value changed.
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The sender is this instance, and the argument carries the property name, so a
+            // listener can tell which value changed.
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
